The client interface is one flat contract. Starting and ending activities, scheduling, service orders, service calls and registration requests all sit beside account operations, on top of the non-transactable client and raw query access. Code that needs only one of these areas must still ask for everything, so its signature says little about what it uses, and a hand-written stand-in must implement the whole lot.

Make it possible to depend on any one of those five areas alone. Whatever holds or implements the full client today must compile and behave as before, with unchanged signatures and default values.

ISheriffSb1Client inherits INonTransactableSb1Client and ISqlDataSource, and declares every operation of its own in a single body. The blank lines between the blocks already show the intended areas: activities around StartActivity and EndActivity, scheduling up to AddRelatedActivity, the service order methods ending in SendEmail, CreateCall and CloseCall, and the RegRequest trio. The grouping exists only for the eye, though. The type system offers nothing smaller than the whole, so a consumer of one block receives all of them, plus two base contracts that have nothing to do with its work.

The cost is clearest with registration requests. That block has three members, and its own comment says that all three take a Data.RegRequest and only the add returns a value. A screen that approves a request needs nothing else, yet today it has to accept a type that can also run queries, reset a password and close service calls. A hand-written fake for it must supply every one of those members, most of them throwing. With a contract per area, the same fake is three methods long.

I turn each of the five blocks into an interface of its own: IActivityClient, ISchedulingClient, IServiceOrderClient, IServiceCallClient and IRegRequestClient. ISheriffSb1Client then inherits all five next to its two present bases. The members move with their signatures untouched, including the optional parameters, such as ignoreActivity with its default of null. The boundaries fall exactly where the blank lines are now, so no method changes its neighbours within a block or its order in the file.

Not everything should leave the main interface. UserInfo, GetDatabases and the password operations concern the session itself, and notification registration together with ToogleOnlineStatus concerns the signed-in device and user. They belong to whoever owns the full client, so they stay. ToogleOnlineStatus does take a position just like StartActivity, and its comment says so, but sharing coordinates is a weak reason to put it among operations on an activity. The comment stays true, since it only compares parameters.

I considered adding convenience members to the existing interface, or bundling long parameter lists into objects. New abstract members would break the HTTP client class that implements ISheriffSb1Client until it supplies them, and parameter objects would leave the dependency as wide as before. Making each narrow interface inherit INonTransactableSb1Client would also defeat the purpose, because a fake would again have to implement the whole base. So the five have no bases at all.

Compatibility rests on ordinary interface rules. A class that lists ISheriffSb1Client must implement the members of its base interfaces too, and public methods with matching signatures satisfy them wherever they are declared. The HTTP client implements these operations as public methods, so it needs no change. Login resolves ISheriffSb1Client from the container with a company, user and password, and that type keeps its name. I add no container registrations for the narrow types: whoever holds the full client can pass it on through an implicit conversion.

Two examples show the effect. Calling client.StartActivity(1201, 45, 4.6, -74.1, null, null) on an ISheriffSb1Client binds to the method declared there today; afterwards it binds to the same signature inherited from IActivityClient, and the same implementation receives the same six values. Passing that client to a method that takes only an ISchedulingClient is impossible today because no such type exists. Afterwards it converts without a cast, and AddRelatedActivity(1201, 7) on the parameter reaches the same object and returns its int, while CloseCall on that parameter does not compile.

There are a few edges. Members inherited from several bases can become ambiguous if two of them declare the same signature, and a base overload that was hidden by a declaration in the derived interface would now compete with it. I expect no clash between these names and the two existing bases, but a full build should confirm that. Reflection over the methods of ISheriffSb1Client alone would no longer list the moved ones, since GetMethods on an interface omits inherited members; probably nothing relies on that. Separately built assemblies that call the moved members need recompiling.

A test should mostly pin down the shape. It can assign an ISheriffSb1Client to each of the five types without a cast, which fails to compile if a base is ever dropped. A second check can write a fake of IRegRequestClient with just its three methods and use it through that type, which guards against someone later giving the narrow contract a heavy base. The existing call sites cover the rest by continuing to build.

@@ -18,7 +18,12 @@
     /// <summary>
     /// The ERP client with the Sheriff operations that the app calls.
     /// </summary>
-    public interface ISheriffSb1Client : INonTransactableSb1Client, ISqlDataSource
+    /// <remarks>
+    /// Session, notification and online-status members are declared here. The other operations come
+    /// from one interface per area, so code that works in a single area can ask for that one alone.
+    /// </remarks>
+    public interface ISheriffSb1Client : INonTransactableSb1Client, ISqlDataSource,
+        IActivityClient, ISchedulingClient, IServiceOrderClient, IServiceCallClient, IRegRequestClient
     {
         UserInfo UserInfo { get; }
         string[] GetDatabases();
@@ -31,11 +36,25 @@
         /// only nullable coordinate.
         /// </summary>
         bool ToogleOnlineStatus(double latitude, double longitude, double? altitude);
+    }
 
+    /// <summary>
+    /// Starts and ends the work on an activity. Both operations name the activity by its code and
+    /// take the position where they happen.
+    /// </summary>
+    public interface IActivityClient
+    {
         void StartActivity(int activityCode, int callID, double latitude, double longitude, double? altitude, DateTime? startDate);
         void EndActivity(int activityCode, string notes, double latitude, double longitude, double? altitude, bool requiringSpareParts, string internalSN,
             short? proSubType, DateTime endDate, decimal transportHours, string[] measuringEquipments, bool? billable, bool? closeCall);
+    }
 
+    /// <summary>
+    /// Looks for available space and plans activities, either an existing one by its activity code
+    /// or a new one for a service call.
+    /// </summary>
+    public interface ISchedulingClient
+    {
         /// <summary>
         /// Takes a group of employees, a from–to window walked in steps of the given length, and a
         /// visit duration. Besides the int array, it hands back a nullable range start through the
@@ -54,7 +73,14 @@
         /// </summary>
         int AutoSchedule(int callID, int insID, BoDurations durationType, decimal duration, int? attendEmpl = null);
         int AddRelatedActivity(int activityCode, int employeeId);
+    }
 
+    /// <summary>
+    /// Signs, renders and sends the service order of an activity. Every operation names the order
+    /// by the activity code.
+    /// </summary>
+    public interface IServiceOrderClient
+    {
         /// <summary>
         /// showEmployeeSignature also appears on GetOrdenDeServicioPdf and SendEmail, so all three
         /// share the same signature option.
@@ -63,10 +89,22 @@
         Stream GetOrdenDeServicioPdf(int activityCode, bool showEmployeeSignature);
         Stream GetOrdenDeServicioImg(int activityCode);
         void SendEmail(int activityCode, string email, string completeName, bool showEmployeeSignature);
+    }
 
+    /// <summary>
+    /// Opens a service call for an equipment card, named by insID, and closes a call by its call ID.
+    /// </summary>
+    public interface IServiceCallClient
+    {
         int CreateCall(short callType, int insID, int cntctCode, BoSvcCallPriorities priority, string subject, string problemDescription, string instLction);
         void CloseCall(int callID, string resolution, short ratingPoints, string comments);
+    }
 
+    /// <summary>
+    /// Adds, updates and approves registration requests.
+    /// </summary>
+    public interface IRegRequestClient
+    {
         /// <summary>
         /// All three calls take the whole Data.RegRequest; only the add returns a value, an int.
         /// </summary>
